When the pack answers a Take or Grants frame and the server peer is not ready at that moment, the replies are silently lost, so the server never learns what the client did. A reply that throws also stops the ones after it. Replies that cannot go out yet should wait and be sent in their original order once the server can be reached. The number waiting must be bounded, and none may survive into another world. One failing reply must not hold back the rest. `Describe` should say how many are waiting, and stay unchanged when none are.

The replies produced for Take and Grants frames go through `SendFrame` inside a `foreach` in `OnMessage`, and the returned bool is ignored. `SendFrame` returns false when there is no `ZNet`, or when the server peer is missing, has no RPC or is not ready. In each of those cases the frame is simply gone, and the comment beside the loop says as much: a reply that cannot be sent is not retried.

That matters more for replies than for the other traffic. A button press that returns false can be pressed again by the player, but a reply is the client's only account of something the pack has just done with rewards or items. If it vanishes, the server probably works from a wrong picture until it asks again, and nothing on the client shows that this happened.

There is a second weakness in the same loop. `SendFrame` can throw, because the frame is written synchronously and the delivery calls are not guarded there. A throw from the first reply leaves the `foreach`, so later replies are never attempted, and the check of `result.Why` below the loop is skipped as well.

I want to keep unsent replies in a queue and drain it from `Tick`. The alternative is to make `SendFrame` itself queue everything it cannot deliver, but that would be wrong for its other callers. They receive false and may act on it, and a request that goes out later after the caller was told it failed would be a surprise. So `SendFrame` keeps its meaning, and only replies get the waiting behaviour through a separate `Reply` method.

What I store is the written `ZPackage`, not the `FrameWriter`. A `FrameWriter` is a delegate, and calling it later would write whatever its captured objects hold by then. Writing the package at once fixes the content at the moment the pack answered. It also separates the two kinds of failure: a writer that throws will probably throw again, so that reply is logged and given up, while an unreachable server is a reason to wait.

This needs `SendFrame` split into three parts: `Pack` writes the frame, `Reach` says whether the server can take a package now, and `Deliver` hands it over. `Reach` gives a null `ZRpc` when this process is the server, and `Deliver` then rewinds the package with `SetPos(0)` and calls `QuestServer.HandleLocalFrame`, as the present code does. `SendFrame` still checks for a null `ZNet` first, writes the frame second and looks at the peer third, so its results and its exceptions are the same as today.

Order comes from always going through the queue. `Reply` enqueues the package and then calls `SendHeld`, which sends from the front while the server can be reached. With a ready peer and an empty queue the reply goes out immediately, as now. With older replies waiting, a new one cannot overtake them. A player's request can still go out ahead of a waiting reply in the short time between the peer becoming ready and the next `Tick`. I accept that, because the present code does not deliver such a reply at all.

Delivery that throws is a different case from a server that cannot be reached. On a local server `HandleLocalFrame` may have processed part of the frame before failing, so sending it again could apply something twice. For that reason `SendHeld` checks `Reach` first, takes the package off the queue, and only then delivers. A package is therefore delivered at most once, and a failure is logged while the loop moves on. Dequeuing first also keeps the loop safe if the local server answers in place and that answer leads to another `Reply`.

Take two replies, A and B, that arrive in one Grants result while `IsReady()` is false. Under the present lines `SendFrame` returns false twice and both are lost. Under the new lines the queue holds A and then B, `Describe` ends with ", replies waiting 2", and the first `Tick` that finds the peer ready sends A followed by B. After that the queue is empty and the suffix disappears.

Now suppose the peer is ready but the writer for A throws. At present the exception reaches the catch around `OnMessage`, and B is never tried. With the new lines, `Reply` logs a warning that A could not be written and returns, so the loop continues and B is sent. The message in `result.Why`, if there is one, is logged too.

The queue needs a bound, because a peer that never becomes ready would otherwise let it grow for as long as frames arrive. I set `MaxHeld` to 64, which should be far above what a short gap produces. When the 65th reply has to wait, the oldest is dropped, and a warning is written once per world through `_spoken`. Dropping the oldest keeps the most recent account, which is probably the more useful one.

World changes need care. `Reset` has to clear the queue, since a reply meant for one server must not reach another. There is a trap in `Tick`, though: with no `ZNet` it calls `Reset` only if `_inWorld` is set. Neither `Reply` nor the Take and Grants branch sets that flag, so a reply could be held while it is still false. The condition therefore also has to be true when anything is held.

I also separate the two conditions at the top of `Tick`. A missing `ZNet` still means drop and return, and a missing local player still pauses asking. Held replies go out between those two checks, because sending them needs the connection and not the player. Retrying on every frame is cheap: with an empty queue `SendHeld` does nothing, and otherwise it performs a few checks on the peer. No timer is needed, and the schedule held in `_nextAsk` is untouched.

A test should pin down several things: replies held while the peer is not ready arrive once each and in order after it becomes ready, and a throwing writer does not stop the next reply. It should also check that the 65th held reply pushes out the first, and that losing `ZNet` empties the queue even when `_inWorld` was never set. Finally, `Describe` must give exactly its present text when nothing is waiting, and `SendFrame` must still return false for an unready peer without anything being queued.

@@ -5,9 +5,11 @@
  * reports quests. OnMessage decodes each incoming frame through the channel client and routes it:
  * state goes to OnState, marks to GiverClient, reward lines to the HUD and treasure notes to
  * TreasureClient. Every request passes through Send and SendFrame, which call QuestServer directly
- * when this process is the server and otherwise invoke the server peer's QuestMod_C2S RPC. Journal
- * and dialog reads recount the stored text by the current pack through a cache, and Reset empties
- * all of it when the world goes away.
+ * when this process is the server and otherwise invoke the server peer's QuestMod_C2S RPC. The
+ * replies the pack gives to Take and Grants frames pass through Reply instead, which holds them
+ * while the server cannot be reached and lets Tick send them later, in order. Journal and dialog
+ * reads recount the stored text by the current pack through a cache, and Reset empties all of it
+ * when the world goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,20 @@
         /// </summary>
         private readonly QuestChannelClient _channel = new QuestChannelClient();
         /// <summary>
-        /// Holds the keys of log lines already written in this world ("grants", "protocol"). Reset
-        /// clears it, so those lines can appear again in the next world.
+        /// Holds the keys of log lines already written in this world ("grants", "protocol", "held",
+        /// "dropped"). Reset clears it, so those lines can appear again in the next world.
         /// </summary>
         private readonly HashSet<string> _spoken = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>How many replies may wait for the server at once; past this the oldest is dropped.</summary>
+        private const int MaxHeld = 64;
+
+        /// <summary>
+        /// Replies to the server that could not go out yet, oldest first. They are kept as written
+        /// packages, so what is sent later is what the pack answered at the time.
+        /// </summary>
+        private readonly Queue<ZPackage> _held = new Queue<ZPackage>();
+
         /// <summary>
         /// Journal and dialog keep separate caches, so the two documents never share one cached
         /// result.
@@ -272,18 +284,26 @@
 
         /// <summary>
         /// Called every frame on the game thread: asks the server until it has heard, then keeps what it has heard
-        /// current. Nothing happens before a world loads; after the world unloads the state is dropped.
+        /// current. Replies that had to wait go out as soon as the server can be reached. Nothing is asked before a
+        /// world loads; after the world unloads the state is dropped.
         /// </summary>
         public void Tick()
         {
-            // Without a ZNet there is no world, so state kept from a previous world is dropped. A
-            // missing local player alone keeps the state and only pauses asking.
-            if (ZNet.instance == null || Player.m_localPlayer == null)
-            {
-                if (ZNet.instance == null && _inWorld)
+            // Without a ZNet there is no world, so state kept from a previous world is dropped.
+            // Held replies are checked as well, because a reply can be held before _inWorld is set.
+            if (ZNet.instance == null)
+            {
+                if (_inWorld || _held.Count > 0)
                 {
                     Reset();
                 }
+                return;
+            }
+            // Held replies need the connection only, so they do not wait for the local player.
+            SendHeld();
+            // A missing local player alone keeps the state and only pauses asking.
+            if (Player.m_localPlayer == null)
+            {
                 return;
             }
             // Marking the source as in a world here lets Problem move past "not in a world" before
@@ -326,6 +346,8 @@
             _nextAsk = 0f;
             _asks = 0;
             _channel.Reset();
+            // A reply meant for this world's server must never reach the next one.
+            _held.Clear();
             // GiverClient's marks are dropped together with the rest of the server's state.
             _spoken.Clear();
             GiverClient.Clear();
@@ -338,10 +360,12 @@
         /// <inheritdoc />
         public string Describe()
         {
-            return !Available
+            // Waiting replies are named only when there are some.
+            string waiting = _held.Count == 0 ? "" : ", replies waiting " + _held.Count;
+            return (!Available
                 ? "not serving: " + Problem
                 : "serving, journal " + (_journal == null ? "not arrived" : _journal.Length + " characters")
-                  + ", dialog " + (_dialog == null ? "closed" : "open");
+                  + ", dialog " + (_dialog == null ? "closed" : "open")) + waiting;
         }
 
         private bool Ask(QuestRequest kind, string questId, int arg)
@@ -385,36 +409,124 @@
         }
 
         /// <summary>
+        /// Sends one reply of the pack to the server, or holds it until the server can be reached. A reply that cannot
+        /// be written is logged and given up, so the replies after it still go out.
+        /// </summary>
+        private void Reply(FrameWriter frame)
+        {
+            ZPackage package;
+            try
+            {
+                package = Pack(frame);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log?.LogWarning("quests: a reply to the server could not be written (non-fatal). Reason: " + e.Message);
+                return;
+            }
+            // Every reply passes through the queue, so a new one never overtakes those waiting.
+            _held.Enqueue(package);
+            SendHeld();
+            if (_held.Count > 0 && _spoken.Add("held"))
+            {
+                Plugin.Log?.LogInfo("quests: the server cannot be reached yet; replies to it wait and are sent later (logged once).");
+            }
+            if (_held.Count > MaxHeld)
+            {
+                _held.Dequeue();
+                if (_spoken.Add("dropped"))
+                {
+                    Plugin.Log?.LogWarning("quests: more than " + MaxHeld + " replies wait for the server; the oldest are dropped (logged once).");
+                }
+            }
+        }
+
+        /// <summary>Sends the held replies, oldest first, for as long as the server can be reached.</summary>
+        private void SendHeld()
+        {
+            ZRpc rpc;
+            while (_held.Count > 0 && Reach(out rpc))
+            {
+                // The reply leaves the queue before it is delivered. A delivery that throws may
+                // have been handled in part, so it is logged and not repeated.
+                ZPackage package = _held.Dequeue();
+                try
+                {
+                    Deliver(rpc, package);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log?.LogWarning("quests: a reply to the server could not be sent (non-fatal). Reason: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>Writes one frame into a fresh package through the ZPackageWire adapter.</summary>
+        private static ZPackage Pack(FrameWriter frame)
+        {
+            ZPackage package = new ZPackage();
+            frame(new ZPackageWire(package));
+            return package;
+        }
+
+        /// <summary>
+        /// Whether a package can be handed to the server now. <paramref name="rpc"/> is the server peer's RPC, or null
+        /// when this process is the server.
+        /// </summary>
+        private static bool Reach(out ZRpc rpc)
+        {
+            rpc = null;
+            ZNet net = ZNet.instance;
+            if (net == null)
+            {
+                return false;
+            }
+            if (net.IsServer())
+            {
+                return true;
+            }
+            ZNetPeer peer = net.GetServerPeer();
+            // A peer that is missing, has no RPC or is not ready yet gets nothing.
+            if (peer == null || peer.m_rpc == null || !peer.IsReady())
+            {
+                return false;
+            }
+            rpc = peer.m_rpc;
+            return true;
+        }
+
+        /// <summary>Hands a written package to the server that <see cref="Reach"/> found.</summary>
+        private static void Deliver(ZRpc rpc, ZPackage package)
+        {
+            if (rpc == null)
+            {
+                // Without the rewind, the local handler would read from where writing stopped
+                // instead of from the frame's start.
+                package.SetPos(0);
+                QuestServer.HandleLocalFrame(package);
+                return;
+            }
+            rpc.Invoke("QuestMod_C2S", package);
+        }
+
+        /// <summary>
         /// Writes one frame into a package and hands it to the server: in place when this process is the server, through
         /// the server peer's RPC otherwise (false when that peer is not ready).
         /// </summary>
         private bool SendFrame(FrameWriter frame)
         {
-            ZNet net = ZNet.instance;
-            if (net == null)
+            if (ZNet.instance == null)
             {
                 return false;
             }
-            ZPackage package = new ZPackage();
-            // The frame writes straight into a fresh package through the ZPackageWire adapter.
-            frame(new ZPackageWire(package));
-            // On the server the package is rewound with SetPos(0) after writing. Without that, the
-            // local handler would read from where writing stopped instead of from the frame's
-            // start.
-            if (net.IsServer())
-            {
-                package.SetPos(0);
-                QuestServer.HandleLocalFrame(package);
-                return true;
-            }
-            ZNetPeer peer = net.GetServerPeer();
-            // A peer that is missing, has no RPC or is not ready yet gets nothing. The frame is
-            // not kept, so the false returned to the caller is the only trace.
-            if (peer == null || peer.m_rpc == null || !peer.IsReady())
+            ZPackage package = Pack(frame);
+            ZRpc rpc;
+            // The frame is not kept here, so the false returned to the caller is the only trace.
+            if (!Reach(out rpc))
             {
                 return false;
             }
-            peer.m_rpc.Invoke("QuestMod_C2S", package);
+            Deliver(rpc, package);
             return true;
         }
 
@@ -455,12 +567,12 @@
                         GiverClient.Apply(result.Marks);
                         break;
                     // Take and Grants are handled the same way: each line the pack produced is
-                    // shown on the HUD, and each reply frame goes back to the server. A reply that
-                    // cannot be sent is not retried here.
+                    // shown on the HUD, and each reply frame goes back to the server. A reply the
+                    // server cannot be reached for is held and sent from a later Tick.
                     case ServerFrameStatus.Take:
                     case ServerFrameStatus.Grants:
                         foreach (string said in result.Said) { Tell(said); }
-                        foreach (FrameWriter reply in result.Replies) { SendFrame(reply); }
+                        foreach (FrameWriter reply in result.Replies) { Reply(reply); }
                         if (result.Why.Length > 0)
                         {
                             Plugin.Log?.LogWarning("quests: the pack failed on what the server sent (non-fatal). Reason: " + result.Why);
